The two handlers behind the route point color menu look up the same context menu and view model again in almost every statement, which hides how little they do. Make them easier to read, with the popup, its close timer and the menu behaving as they do today.

ButtonRoutePointColor_Click checks that the sender is a Button with a ContextMenu, then goes back to button.ContextMenu for every step that follows: detaching and attaching the Closed handler, setting PlacementTarget and Placement, and setting IsOpen. With the check included, that is six reads of one property. The view model gets the same treatment: this.DataContext is tested for null and then fetched twice more, for RemainOpen and ClosePopupTimer. ContextMenuRoutePointColor_Closed repeats the pattern with RemainOpen and IsOpen. The cause is simply that each null check throws away the value it has just examined.

I want the checks to keep that value. The file already uses "is Button button" and "is not null", so a property pattern that binds the menu along with the button fits its style, and the same form binds the view model in both handlers. I considered a shared helper that sets RemainOpen, but the click also stops the timer while the close sets IsOpen to false. The two bodies have only one property in common, and with opposite values, so a helper would hide more than it saves.

Take a click on a button that has a menu while a view model is set. Today RemainOpen becomes true, the timer stops, and the menu opens at PlacementMode.Bottom with the button as its target. With the bound names the same assignments run in the same order on the same objects. For a button whose ContextMenu is null, the present condition is false and nothing happens; the pattern fails to match and gives the same result. With a menu but no view model, the inner check is skipped and the menu still opens, both before and after.

The one theoretical difference is a DataContext or ContextMenu that gets swapped in the middle of a handler: all statements would then act on the object that was checked, which is the safer reading. The detach before the attach has to stay, so a useful test clicks twice and confirms that Closed is handled once, leaving RemainOpen and IsOpen false. The handler names also stay, since the XAML probably refers to the click handler by name.

@@ -59,25 +59,25 @@
     {
       try
       {
-        if (sender is Button button && button.ContextMenu is not null)
+        if (sender is Button { ContextMenu: { } contextMenu } button)
         {
           // stop timer while the user selects a color
-          if (this.DataContext is not null)
+          if (this.DataContext is { } viewModel)
           {
             // The popup stays open and its close timer stops while the colour menu is shown, so it
             // does not close mid-selection.
-            this.DataContext.RemainOpen = true;
-            this.DataContext.ClosePopupTimer.Stop();
+            viewModel.RemainOpen = true;
+            viewModel.ClosePopupTimer.Stop();
           }
 
           // open popup and monitor closing
-          button.ContextMenu.Closed -= ContextMenuRoutePointColor_Closed;
+          contextMenu.Closed -= ContextMenuRoutePointColor_Closed;
           // Removing the handler first keeps repeated clicks from attaching it more than once.
-          button.ContextMenu.Closed += ContextMenuRoutePointColor_Closed;
-          button.ContextMenu.PlacementTarget = button;
-          button.ContextMenu.Placement = PlacementMode.Bottom;
+          contextMenu.Closed += ContextMenuRoutePointColor_Closed;
+          contextMenu.PlacementTarget = button;
+          contextMenu.Placement = PlacementMode.Bottom;
           // The menu opens below the button on a left click, not only on right-click.
-          button.ContextMenu.IsOpen = true;
+          contextMenu.IsOpen = true;
         }
       }
       catch (Exception)
@@ -92,11 +92,11 @@
     {
       try
       {
-        if (this.DataContext is not null)
+        if (this.DataContext is { } viewModel)
         {
           // Closing the menu closes the whole popup, whether or not a colour was picked.
-          this.DataContext.RemainOpen = false;
-          this.DataContext.IsOpen = false;
+          viewModel.RemainOpen = false;
+          viewModel.IsOpen = false;
         }
       }
       catch (Exception)
